The grocery API contract is a single wide type. A class that only clips coupons, or only checks the latest app version, has to depend on every call the server offers, and a hand-written stand-in for it has to supply all of them. The signature never says which part of the API is really used.

Make it possible to depend on one area of the API alone, such as the cart, coupons or stores. Code that uses or implements the full contract today must keep compiling and behaving as it does, with every call keeping its name, parameters, defaults and result.

The contract already knows its own structure. It is cut into regions named App, Session and account, Cards, Biometric, Cart, Coupons, Favourites, Orders, Aisles and products, Stores, Wallet, and Ads and web pages. A region, though, is only a folding mark for the reader. The compiler sees one type, `IApiGateway`, and nobody can ask for the Coupons region in a constructor.

That has a cost in two places. A consumer that takes `IApiGateway` tells its reader nothing about what it touches, because the same parameter grants access to cart changes, account deletion and device registration alike. And whoever writes a small stand-in by hand must supply every member before it compiles, whatever the class under test really calls.

The coupon code shows the mismatch well. I know that the coupon service calls `GetCouponsAsync` and that the clipping use case calls `ClipCouponAsync`; those are calls of one area. The stores service is different: it calls both `ClearSessionAsync` and `GetAllStoreServicesAsync`, so it spans two. Both needs are legitimate, and the contract should serve both.

So I turn each region into a public interface of its own and let `IApiGateway` inherit all twelve. The areas keep the boundaries and the order they have now, and the methods inside them stay as they are. `IApiGateway` remains the name for the whole API, and a variable of that type still reaches every call through inheritance.

I considered making `IApiGateway` partial and spreading it over several declarations. That would tidy the text, but the pieces would still add up to one type, so no consumer could depend on less. Dropping the wide interface in favour of unrelated small ones would go too far the other way: every existing consumer would have to change at once, and the stores service would need two dependencies where it has one today. Inheritance gives the narrow types without taking the wide one away.

Three members sit above the first region and need a home. `Cookies` is documented as the session cookies the API set, and `ClearSessionAsync` clears the session, so both belong with the calls that open one. `IsFakeApiGateway` describes the gateway object itself and not any area of the server, so it stays declared directly on `IApiGateway`. The consequence is deliberate: code that takes only an area interface cannot ask whether it is talking to the fake gateway, and code that does need to know keeps the wide type.

Every member must be declared exactly once. If I repeated `ClearSessionAsync` on both the session interface and `IApiGateway`, the compiler would warn that one hides the other, and if two area interfaces declared the same method, a call through `IApiGateway` would be ambiguous. Moving each declaration into one area and repeating none of them avoids both cases.

The implementing classes should need no change. `ApiGateway` and `FakeApiGateway` offer their calls as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation written against the wide name, such as `Task IApiGateway.ClearCartAsync()`, because that method is then declared on the cart interface. I expect none, but it still has to be checked across the solution.

Take a stand-in for the version check as a concrete case. At present it has to implement `IApiGateway`, which means supplying `GetLatestVersionAsync` and `GetServerInMaintenance`, and also `Cookies`, `IsFakeApiGateway`, `ClearSessionAsync` and everything in the other eleven areas. With the new contract it implements `IAppApiGateway`, and the two methods are all it needs. A call such as `api.GetLatestVersionAsync()` on a variable of type `IApiGateway` compiles the same way under both and returns the same `Task<LatestVersionModel>`.

Reflection is where the difference can be seen from outside. Today `typeof(IApiGateway).GetMethod("ClearSessionAsync")` finds the method. Afterwards it returns null, since reflection on an interface type does not include members of the interfaces it inherits; the method is found on `ISessionApiGateway` instead. In the same way, `GetProperties()` on the wide type stops reporting `Cookies` and still reports `IsFakeApiGateway`. Ordinary calls, lambdas and `nameof` are unaffected. Any assembly compiled against the old shape has to be rebuilt, which a normal solution build probably does anyway.

Dependency injection does not follow inheritance by itself. A container that registers only `IApiGateway` will not resolve `ICartApiGateway` until someone maps it to the same instance. I leave that to the moment when the first consumer is narrowed, because nothing asks for the new types yet. When that mapping is written it should forward to the existing registration and not build a second gateway, since the session and its cookies probably live in that object.

For names I use the area plus `ApiGateway`, as in `ICouponsApiGateway` and `IStoresApiGateway`, so that they read as parts of `IApiGateway` and are unlikely to meet an existing type in the namespace. Two deserve a word. The aisles and products region becomes `IProductsApiGateway`, since aisles are the way to products, and ads with web pages become `IContentApiGateway`, since both are content shown around the shop and not part of buying. I keep all the interfaces together so that the inheritance list and the areas it names can be read side by side.

The comments have to follow. The opening comment says that most writes cannot be cancelled through this interface; with several interfaces it has to speak of all of them, and it should say when to take the wide type and when a narrow one. Each area gets a short summary in place of its region title. The one on the cart notes that entry changes return the new totals while clearing returns nothing, which matches the signatures and is useful to someone who only sees that type. The regions go away, because the interface boundaries now say the same thing.

As for tests, the compiler does most of the pinning: if a call were lost from an area, its callers would fail to build. What it does not guard is an area slipping out of the inheritance list when none of its calls is made through `IApiGateway`. A small test can assert that `IApiGateway` is assignable to each of the twelve area interfaces, and that no method name and parameter list occurs in two of them. Beyond that, a build with both gateway classes unchanged is the proof that matters, because this work adds no runtime logic of its own.

@@ -1,8 +1,10 @@
 /*
- * Declares every call the app makes to the grocery server as awaitable methods, grouped by area.
+ * Declares every call the app makes to the grocery server as awaitable methods, one interface per
+ * area. IApiGateway joins the areas for code that needs several of them; code that works in a
+ * single area can ask for that interface alone. Each call is declared once, in its own area.
  * Most reads accept an optional CancellationToken. Most writes take none, including linking cards,
  * changing the cart, clipping coupons, editing favourites and setting the preferred store, so they
- * cannot be cancelled through this interface. Cart changes return the updated totals, and several
+ * cannot be cancelled through these interfaces. Cart changes return the updated totals, and several
  * lists are paged with a pageIndex that defaults to 1.
  */
 using Food.Definitions.Enums;
@@ -26,33 +28,53 @@
 namespace Food.Definitions.Gateways;
 
 /// <summary>
-/// The grocery API: session, account and cards, biometric devices, cart, coupons, favourites,
-/// orders, products, stores, wallet passes, ads and web pages.
-/// </summary>
-public interface IApiGateway
-{
-    /// <summary>
-    /// The session cookies the API set.
-    /// </summary>
-    IEnumerable<Cookie> Cookies { get; }
-
+/// The whole grocery API, as the sum of its areas. Ask for it when a class needs several areas or
+/// has to know whether the gateway is the fake one; otherwise the interface of the area is enough.
+/// </summary>
+public interface IApiGateway :
+    IAppApiGateway,
+    ISessionApiGateway,
+    ICardsApiGateway,
+    IBiometricApiGateway,
+    ICartApiGateway,
+    ICouponsApiGateway,
+    IFavouritesApiGateway,
+    IOrdersApiGateway,
+    IProductsApiGateway,
+    IStoresApiGateway,
+    IWalletApiGateway,
+    IContentApiGateway
+{
     /// <summary>
     /// Tells callers whether this is the fake gateway, whose user data comes from
     /// IAppGatewayUserContext.FakeAccountUserDetails.
     /// </summary>
     bool IsFakeApiGateway { get; }
+}
+
+/// <summary>
+/// The state of the app and its server: the latest version, and whether the server is in
+/// maintenance.
+/// </summary>
+public interface IAppApiGateway
+{
+    Task<LatestVersionModel> GetLatestVersionAsync(CancellationToken cancellationToken = default);
+
+    Task<bool> GetServerInMaintenance(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The session, anonymous or authenticated, with its cookies, and the account of the signed-in
+/// user.
+/// </summary>
+public interface ISessionApiGateway
+{
+    /// <summary>
+    /// The session cookies the API set.
+    /// </summary>
+    IEnumerable<Cookie> Cookies { get; }
 
     Task ClearSessionAsync();
-
-    #region App
-
-    Task<LatestVersionModel> GetLatestVersionAsync(CancellationToken cancellationToken = default);
-
-    Task<bool> GetServerInMaintenance(CancellationToken cancellationToken = default);
-
-    #endregion
-
-    #region Session and account
 
     /// <summary>
     /// The anonymous session is opened for a given store id, while the authenticated one takes no
@@ -72,11 +94,14 @@
     Task<(AccountUserDetailsModel UserDetails, long? StoreId, LoyaltyProgramEnum LoyaltyProgram)> GetAccountUserDetailsAsync(CancellationToken cancellationToken = default);
 
     Task DeleteAccountAsync(CancellationToken cancellationToken = default);
-
-    #endregion
-
-    #region Cards
-
+}
+
+/// <summary>
+/// The membership and its cards: reading, validating, linking, deactivating and unlinking them,
+/// with the consent to electronic receipts and the miles balance.
+/// </summary>
+public interface ICardsApiGateway
+{
     /// <summary>
     /// The membership is nullable, so callers must handle a null result.
     /// </summary>
@@ -104,11 +129,14 @@
     Task SetElectronicReceiptConsentAsync(bool consent);
 
     Task<AirMilesBalanceModel> GetAirMilesBalanceAsync(CancellationToken cancellationToken = default);
-
-    #endregion
-
-    #region Biometric
-
+}
+
+/// <summary>
+/// Biometric devices: creating a challenge for one, registering it and removing it. Every call
+/// here can be cancelled, the writes included.
+/// </summary>
+public interface IBiometricApiGateway
+{
     Task<CreateChallengeModel> CreateChallengeAsync(string userId, string deviceId, string applicationId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -117,11 +145,14 @@
     Task RegisterDeviceAsync(string deviceId, string deviceName, string publicKeyAsBase64, CancellationToken cancellationToken = default);
 
     Task RemoveDeviceAsync(string deviceId, CancellationToken cancellationToken = default);
-
-    #endregion
-
-    #region Cart
-
+}
+
+/// <summary>
+/// The cart: reading it, changing its entries and clearing it. Changes to entries return the new
+/// totals, while clearing returns nothing.
+/// </summary>
+public interface ICartApiGateway
+{
     /// <summary>
     /// Besides the two totals, returns a nullable delivery info and a store id.
     /// </summary>
@@ -145,11 +176,13 @@
     Task<(int TotalProducts, int TotalDifferentProducts)> RemoveProductFromCartAsync(int index);
 
     Task ClearCartAsync();
-
-    #endregion
-
-    #region Coupons
-
+}
+
+/// <summary>
+/// The coupons: listing, clipping and unclipping them. Only the listing can be cancelled.
+/// </summary>
+public interface ICouponsApiGateway
+{
     Task<GetCouponsResponseModel> GetCouponsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -159,11 +192,14 @@
     Task<ClipCouponResponseModel> ClipCouponAsync(IEnumerable<CouponModel> coupons);
 
     Task<GetCouponsResponseModel> UnclipCouponAsync(CouponModel coupon);
-
-    #endregion
-
-    #region Favourites
-
+}
+
+/// <summary>
+/// The favourite products, read as aisle groups. The writes return nothing, so their result is
+/// only seen through a later GetFavouritesAsync.
+/// </summary>
+public interface IFavouritesApiGateway
+{
     /// <summary>
     /// Favourites use three keys: adding passes an entry, updating passes an index with an entry,
     /// and removing passes a sku.
@@ -175,21 +211,26 @@
     Task UpdateFavouriteAsync(int index, CartEntryModel entry);
 
     Task RemoveFromFavouritesAsync(string sku);
-
-    #endregion
-
-    #region Orders
-
+}
+
+/// <summary>
+/// The order history, read one page at a time.
+/// </summary>
+public interface IOrdersApiGateway
+{
     /// <summary>
     /// Pages start at 1 by default and includedStatuses defaults to null; unlike the product lists,
     /// the result gives TotalPages as well as HasMore.
     /// </summary>
     Task<(List<OrderModel> Orders, bool HasMore, int TotalPages)> GetOrderHistoryAsync(int pageSize, int pageIndex = 1, IEnumerable<OrderStatusEnum>? includedStatuses = null, CancellationToken cancellationToken = default);
-
-    #endregion
-
-    #region Aisles and products
-
+}
+
+/// <summary>
+/// The aisles and the products in them, with the product lists made for the user and the ways to
+/// look a product up. Every call here is a read and can be cancelled.
+/// </summary>
+public interface IProductsApiGateway
+{
     Task<List<AisleModel>> GetRootAislesAsync(CancellationToken cancellationToken = default);
 
     Task<List<AisleTreeModel>> GetAllAislesAsync(CancellationToken cancellationToken = default);
@@ -224,11 +265,13 @@
     Task<ProductModel?> GetProductByBarCodeAsync(string barcode, ProvinceEnum province, CancellationToken cancellationToken = default);
 
     Task<string> GetProductFinderWebviewUrl(long storeId, CancellationToken cancellationToken = default);
-
-    #endregion
-
-    #region Stores
-
+}
+
+/// <summary>
+/// The stores, their services and special schedules, and the choice of the preferred store.
+/// </summary>
+public interface IStoresApiGateway
+{
     Task<List<StoreModel>> GetAllStoresAsync(CancellationToken cancellationToken = default);
 
     Task<List<StoreModel>> SearchStoresAsync(StoreSearchInputModel input, CancellationToken cancellationToken = default);
@@ -240,22 +283,26 @@
     Task SetPreferredStoreAsync(long storeId);
 
     Task<List<StoreSpecialScheduleModel>> GetStoreSpecialSchedules(long storeId, CancellationToken cancellationToken = default);
-
-    #endregion
-
-    #region Wallet
-
+}
+
+/// <summary>
+/// The passes for the wallet of the phone, one call per platform.
+/// </summary>
+public interface IWalletApiGateway
+{
     /// <summary>
     /// The Apple pass comes back as raw bytes, while the Google pass is given as a URL string.
     /// </summary>
     Task<byte[]> GetApplePass(CancellationToken cancellationToken = default);
 
     Task<string> GetGooglePassUrl(CancellationToken cancellationToken = default);
-
-    #endregion
-
-    #region Ads and web pages
-
+}
+
+/// <summary>
+/// The content shown around the shop: the ads and the addresses of the web pages.
+/// </summary>
+public interface IContentApiGateway
+{
     /// <summary>
     /// The province is passed as an int here, not as the ProvinceEnum that GetProductByBarCodeAsync
     /// takes; the ads come grouped as a list of lists.
@@ -266,6 +313,4 @@
     /// The address of each web page in the given language.
     /// </summary>
     Task<Dictionary<WebViewEnum, string>> GetPagesAsync(LanguageEnum locale, CancellationToken cancellationToken = default);
-
-    #endregion
-}
+}
